Every employee the tests set up through AddEmployee gets the same daily extra-hours limit, 8. The extra hours expected for such an employee would therefore come out the same if the program ignored the employee's own limit and always counted from 8. A test should be able to choose the limit when it sets up an employee, and existing callers should keep 8 without any change. We also want a case showing that the same accepted hours give different extra hours under different limits, including a day worked exactly up to the limit.

AddEmployee makes the two saves the card makes, and the second one passes a literal 8 as intExtraHaurOverDay. The comment above that call describes the value as the extra-hours threshold and says the test of numbered documents relies on it. The signature takes a first name, surname, personal number, group and login, so a caller has no say in the limit.

This matters for what the numbered-documents test can prove. Its comment works through 11 - 8 = 3 and 9 - 8 = 1, which is 4 in all. Those figures are right for a limit read from the employee's work data, and equally right for a limit of 8 fixed somewhere in the program. As long as every employee from this helper has 8, the two cases cannot be told apart by looking at one of them.

I want the limit to be an optional last parameter of AddEmployee, defaulting to 8. The calls that pass five arguments compile as they are and still send 8 to the work save, so the employees they create do not change. A second helper that sets up an employee with a chosen limit would have to repeat the long SaveEmplData argument list or wrap AddEmployee and save the work data twice. Calling SaveEmplDataWork again from the new test would also need the right operation code for changing an existing record, and the lines I am working on only show "A". An argument on the helper that already makes the call avoids both problems.

The parameter goes straight into the position where the literal stands, still as an int. Empl matches arguments by exact name, so intExtraHaurOverDay stays spelled as it is. For the C# parameter I use extraHourOver, which is readable at the call and cannot be mistaken for the name clsEmployee expects.

The new case gives three employees identical accepted hours and varies only the limit. Each has 10 + 1 hours over two projects on day -3, 9 hours on day -2 and 8 hours on day -1. Under a limit of 8, the extra hours are 3 and 1, so 4.0 in all, on days -3 and -2. Under 9 they are 11 - 9 = 2, on day -3 only. Under 10 they are 11 - 10 = 1, again on day -3 only.

Set against the present helper, the difference is easy to see. Today an employee with these hours can only be created with 8, and the answer is 4.0 over two days whatever the test would like to ask. With the argument, passing 9 should give 2.0 and passing 10 should give 1.0. A program that counted from a fixed 8 would return 4.0 for all three employees and fail on the second and third.

The boundary is covered by the same data. Day -2 has exactly 9 hours, so for the employee with limit 9 it must not be listed, while for the one with limit 8 it must be. The split of day -3 over two projects matters as well: under a limit of 10 neither the 10 nor the 1 exceeds it alone, so the single extra hour appears only if the day is summed first. I check the listed days and the total separately, because a wrong day and a wrong sum are different mistakes.

I create all three employees before reading any result. If the limit of the employee saved last leaked into the others, reading each one right after creating it would hide that. Surname and login are built from the limit, which keeps them distinct among the three. The group is 4, which is not the group the report test filters on, so that test's list should not pick these employees up.

I leave out a limit that nobody exceeds. That would need an expected total for an employee with no extra hours at all, and how the program reports such an empty total is a separate question that still has to be checked. All three limits stay above the planned 7 hours a day, so the case does not depend on how the program treats a limit below the plan either.

Some comments have to follow the change. The header should say that AddEmployee uses 8 unless the caller gives another limit, the helper's summary should explain the last argument, and the note above the work save can no longer say that it passes 8. The numbered-documents comment should say that its 8 comes from leaving the limit out. The expectations of that test stay as they are, and it now also pins down the default.

@@ -4,8 +4,9 @@
  * report, and an employee's project days. Most data is set up by calling clsEmployee methods
  * through reflection in Empl. It fills unnamed arguments with defaults and hands back every
  * argument after the call, so out values such as the new number and the error text can be read.
- * AddEmployee chains the two saves the card makes. Forms are driven inside TestApp.Ui, modal ones
- * through TestApp.ModalHandlers, and grids are read by column counted from the end.
+ * AddEmployee chains the two saves the card makes, with a daily extra-hours limit of 8 unless the
+ * caller gives another. Forms are driven inside TestApp.Ui, modal ones through
+ * TestApp.ModalHandlers, and grids are read by column counted from the end.
  */
 using System;
 using System.Drawing;
@@ -62,8 +63,12 @@
         return t == typeof(string) ? "" : t == typeof(int) ? -1 : t == typeof(double) ? (object)0.0 : null;
     }
 
-    /// <summary>Saves general and work data as the card's "Dodaj" does (SaveEmplData, then SaveEmplDataWork).</summary>
-    private static System.Collections.Generic.Dictionary<string, object> AddEmployee(string first, string sur, string pesel, int group, string login)
+    /// <summary>
+    /// Saves general and work data as the card's "Dodaj" does (SaveEmplData, then SaveEmplDataWork).
+    /// extraHourOver is the employee's daily limit: accepted hours of a day above it are extra
+    /// hours.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, object> AddEmployee(string first, string sur, string pesel, int group, string login, int extraHourOver = 8)
     {
         // The parameter names are given as clsEmployee spells them, strOperaiotn included, since
         // Empl matches by exact name.
@@ -71,12 +76,12 @@
             "intGroupId", group, "intMasterEmplNum", 1, "strLoginEmpl", "Y", "strSuperEmpl", "N", "strLoginStr", login, "strPassStr", "haslo",
             "strLoginHost", "N", "intRightsId", 2);
         // Work data is saved only when the general save succeeded, so a refused employee leaves no
-        // half-saved record. A failing work save fails the test. It passes 8 as
-        // intExtraHaurOverDay, the extra-hours threshold that the test of numbered documents
-        // relies on.
+        // half-saved record. A failing work save fails the test. The caller's limit goes in as
+        // intExtraHaurOverDay, the extra-hours threshold. The test of numbered documents relies
+        // on its default of 8.
         if ((bool)r["result"])
             Assert.True((bool)Empl("SaveEmplDataWork", "strOperaiotn", "A", "intEmplNum", r["intEmplNumNew"], "intWorkTimePlanDay", 7,
-                "intExtraHaurOverDay", 8, "strCalcHalfHour", "N", "strBlockSaturday", "Y", "strBlockSunDay", "Y", "strBlockHoliday", "Y",
+                "intExtraHaurOverDay", extraHourOver, "strCalcHalfHour", "N", "strBlockSaturday", "Y", "strBlockSunDay", "Y", "strBlockHoliday", "Y",
                 "strFreeDayOnCalendar", "N", "strWorkValidMonthPlan", "N", "strBlocWorkTime", "N", "strBlocWorkPlan", "N", "intUserSign", 1)["result"]);
         // The general save's arguments are returned, so callers read intEmplNumNew, strEmplIdNew
         // and strErrDesc from it.
@@ -398,8 +403,8 @@
         var add = AddEmployee("Olga", "Nadgodzinna", "", 4, "onadg");
         string id = (string)add["strEmplIdNew"];
         int num = (int)add["intEmplNumNew"];
-        // Day -3 has 10 + 1 hours over two projects and day -1 has 9. With the 8-hour limit
-        // AddEmployee sets, that gives 11 - 8 = 3 and 9 - 8 = 1 extra hours, 4 in all. Day -2 with
+        // Day -3 has 10 + 1 hours over two projects and day -1 has 9. No limit is given above, so
+        // AddEmployee sets 8: 11 - 8 = 3 and 9 - 8 = 1 extra hours, 4 in all. Day -2 with
         // 8 hours has none, so the grid lists only days -3 and -1.
         TestApp.Scalar("insert into jop_apl_work_plan (EmplNum, ProjEntry, DayDate, WorkTimeAkcp, WorkDayAkcp) values " +
             "(" + num + ", 1, '" + Day(-3) + "', 10, 'Y'), (" + num + ", 2, '" + Day(-3) + "', 1, 'Y'), (" + num + ", 1, '" + Day(-2) + "', 8, 'Y'), " +
@@ -434,6 +439,36 @@
         // document number is refused too.
         Assert.Equal("Godziny nadliczbowe dnia " + Day(-3) + " są już rozliczone", settle(doc2, days + "," + DateTime.Today.AddDays(-1).ToString()));
         Assert.Equal("Dokument " + doc + " już istnieje", settle(doc, DateTime.Today.AddDays(-1).ToString()));
+    }
+
+    [Fact]
+    public void Job5_ExtraHoursAreCountedAboveTheEmployeesOwnDailyLimit()
+    {
+        TestApp.LoginAs(1);
+        // Every employee gets the same accepted hours: 10 + 1 over two projects on day -3, 9 on
+        // day -2 and 8 on day -1. Only the limit differs, so it alone explains other results.
+        Func<int, int> withLimit = limit =>
+        {
+            int num = (int)AddEmployee("Limit", "Limit" + limit, "", 4, "limit" + limit, limit)["intEmplNumNew"];
+            TestApp.Scalar("insert into jop_apl_work_plan (EmplNum, ProjEntry, DayDate, WorkTimeAkcp, WorkDayAkcp) values " +
+                "(" + num + ", 1, '" + Day(-3) + "', 10, 'Y'), (" + num + ", 2, '" + Day(-3) + "', 1, 'Y'), " +
+                "(" + num + ", 1, '" + Day(-2) + "', 9, 'Y'), (" + num + ", 1, '" + Day(-1) + "', 8, 'Y')");
+            return num;
+        };
+        Func<int, string[]> days = empl => Grid("exec jop_apl_grd_empl_extra_hour " + empl + ",N'NULL',N'NULL',N'N',1", 2);
+        Func<int, double> hours = empl => (double)Empl("GetEmplGlobalDataWork", "intEmplNum", empl)["dblExtraHour"];
+        // All three are saved before any is read, so a limit taken from the last one would show.
+        int eight = withLimit(8), nine = withLimit(9), ten = withLimit(10);
+
+        // 11 - 8 = 3 and 9 - 8 = 1
+        Assert.Equal(new[] { Day(-3), Day(-2) }, days(eight));
+        Assert.Equal(4.0, hours(eight));
+        // 11 - 9 = 2; the day of exactly 9 hours has none
+        Assert.Equal(new[] { Day(-3) }, days(nine));
+        Assert.Equal(2.0, hours(nine));
+        // 11 - 10 = 1, reached only by the two projects of the day together
+        Assert.Equal(new[] { Day(-3) }, days(ten));
+        Assert.Equal(1.0, hours(ten));
     }
 
     [Fact]
